In multi play, the partner's avatar layer shows only when the partner is Muttan or BuBu. Any other partner character gets no avatar at all. In solo play, every partner shows its equipped avatar. Multi-play partners of other characters should also show the avatar they joined with, so both modes look alike.

Motion fills two sprite renderers for a face number. In multi play it switches on multi_status.characterId. Muttan gets FindMuttanAvatarSprite, BuBu gets FindBubuAvatarSprite, and every other character falls through the switch untouched, as the comment above it says. The avatar renderer is freshly added in InitSubAvatarObj and never given a sprite elsewhere, so for those characters it stays empty through every motion. The solo branch has no such switch. It always calls FindSubAvatarSprite with the equipped avatar cast to AvatarState.Param and faceNum - 1, whatever the sub character is.

The natural fix is a default case in the multi-play switch that does what the solo branch does, but with the joined player's data: FindSubAvatarSprite((AvatarState.Param) multi_status.avator, faceNum - 1). The Muttan case already casts multi_status.avator to AvatarState.Param, so the cast and the call both follow patterns the file already uses.

I considered folding both branches into one per-character lookup. I reject it because it would also change solo play. Solo BuBu would then go through FindBubuAvatarSprite instead of FindSubAvatarSprite, and nobody is asking for that. Muttan and BuBu keep their dedicated lookups in multi play, and the solo path is not touched.

The comment saying other characters keep their sprite as it was becomes false, so I rewrite it to describe the fallback. There are no other callers of the switch, and the faceNum - 1 index convention stays as documented on Motion.

Take a multi-play partner who is neither Muttan nor BuBu, with avator 2, and a call to charge(). Today the avatar renderer keeps a null sprite and only the character image changes. With the fallback it gets FindSubAvatarSprite((AvatarState.Param) 2, MOTION_CHARGE - 1), matching what solo play draws for the same avatar. A BuBu partner still gets FindBubuAvatarSprite exactly as before.

A test should cover three things. A multi-play partner of another character gets a non-null avatar sprite after Awake. Muttan and BuBu still resolve through their own lookups. The solo path is unchanged. One open question still has to be checked: whether FindSubAvatarSprite probably tolerates avatar values that were chosen under another character's parameter set.

@@ -181,8 +181,8 @@
 			    SubPlayerObj.GetComponent<SpriteRenderer>().sprite =
 				    AvatarState.FindCharacterImageSprite(multi_status.characterId, multi_status.color, faceNum);
 
-			    // Only Muttan and BuBu have avatar lookups here; for any other character the
-			    // avatar sprite is left as it was.
+			    // Muttan and BuBu have their own avatar lookups; any other character falls back to
+			    // the sub avatar lookup that solo play uses, fed with the joined player's avatar.
 			    switch ((Config.Character) multi_status.characterId)
 			    {
 				    case Config.Character.Muttan:
@@ -192,6 +192,10 @@
 				    case Config.Character.BuBu:
 					    SubAvatarObj.GetComponent<SpriteRenderer>().sprite =
 						    AvatarState.FindBubuAvatarSprite((AvatarState.BubuParam) multi_status.avator, faceNum - 1);
+					    break;
+				    default:
+					    SubAvatarObj.GetComponent<SpriteRenderer>().sprite =
+						    AvatarState.FindSubAvatarSprite((AvatarState.Param) multi_status.avator, faceNum - 1);
 					    break;
 			    }
 		    }
